The OK button of the configuration property dialogue checks one thing and leaves another behind. A name typed with blanks around it passes, but the blanks stay in the box. A member number typed as "+5" or "007" passes and also stays that way, so untidy values can reach the profile.

When the dialogue only shows a property, OK still refuses an invalid name or number, although the user cannot correct it there.

After OK, the boxes should hold exactly the checked name and plain number. A read-only property should be accepted untouched. Refused input should stay as typed, with today's messages.

The OK handler judges two fields before it sets the dialogue result: the name must begin with nci, and the member number must parse as an Int16 above zero. Both tests are more tolerant than the text they leave behind. The name is trimmed only inside the condition, and the trimmed string is then thrown away. The number goes through Int16.TryParse with its default style, which accepts surrounding white space, a leading sign and leading zeros, and the parsed value in tempNum is never used after the comparison with zero.

So the checked value and the remaining value can differ. With " nciMaxSend " in the name box and "+5" in the number box, the present handler sees "nciMaxSend" and 5, finds both good and sets DialogResult.OK. The boxes still contain the blanks and the plus sign. Whoever opened the form probably reads those boxes afterwards, and unless that code cleans the text again, a name with blanks ends up in the profile, or a number that does not compare equal to "5" as text.

The second fault is in the same handler. SetReadOnly locks the name, number and default boxes and disables the check box and the list, but nothing records that state, so OK runs the same checks on a property the user may only look at. If such a property is called "cpMaxSend", OK answers that the name needs to start with nci, in a form where the name cannot be changed. The profile tree does pass its own read-only state to SetReadOnly, so this mode is really in use. The only ways out are Cancel and closing the window.

I want both solved where OK makes its decision. The checks move into a private method that says whether the input is acceptable and, if it is, writes back the trimmed name and the parsed number. The handler calls it only when the form is editable and otherwise goes straight to DialogResult.OK. That keeps a single place where the dialogue is accepted, and the write-back sits right beside the checks that justify it.

Trimming in the code that opens the dialogue would be the alternative, but there is more than one place that creates this form, and each would have to repeat knowledge that belongs to the check. Being stricter, by refusing blanks or a plus sign, would also make the two agree, but it would turn away input that is accepted today and whose meaning is clear. For the read-only state I could ask one of the boxes for its ReadOnly property, yet that ties the meaning of the whole form to one control, so a small field set by SetReadOnly is clearer. It starts as false, so a form on which SetReadOnly is never called is checked as before, and calling it with false makes the checks apply again.

The order of the write-back matters. It must happen only after both fields have passed. If the name is " nciMaxSend " and the number is "0", the number message appears and the name should still be exactly as typed, because nothing has been accepted yet. The name message keeps using the raw text of the box, so its wording does not change. Blanks inside the name and the default value are not judged today, and I leave them alone.

With the new lines, " nciMaxSend " and "+5" give OK with "nciMaxSend" and "5" in the boxes, and "007" becomes "7". Values already in plain form, such as "nciMaxSend" and "12", come out identical. "-3" and "40000" are still refused, the first because it is not above zero, the second because it does not fit an Int16. In read-only mode "cpMaxSend" is accepted and stays "cpMaxSend"; no text is rewritten there, not even a name with blanks, since a form that only shows something should not alter it.

One consequence needs a look: a read-only form can now return OK with a name or number that would not pass the checks. The code that opens it probably ignores the fields in that mode, but it still has to be checked that it does not parse the number unguarded.

A test should pin down the cleaned name and number after OK, the untouched boxes when only one of the two fields is valid, and the read-only form returning OK with a bad name and its text unchanged. It should also call SetReadOnly with true and then false and confirm that the checks are back. The class summary deserves a sentence about what the boxes hold after OK, since the form now makes that promise.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Properties of a configuration property (CP) of the profile: its name, member number, type,
 	/// the member it applies to, its default value and whether it is read-only.
+	/// After OK the name and the member number stand in their boxes exactly as they were checked;
+	/// a property that is only shown is accepted as it stands.
 	/// </summary>
 	public partial class cpDefForm : Form
 	{
 		HelpManager helpMan = new HelpManager();
 		public LanguageManager languageManager;
 		private static string sWindowName = "cpDefFormWnd";
+		// True while the property is only shown and cannot be changed.
+		private bool bReadOnly = false;
 
 		public cpDefForm()
 		{
@@ -38,8 +42,12 @@
 			LanverexLib.SaveWindowPlacement(this, System.Reflection.Assembly.GetExecutingAssembly().GetName().ToString(), sWindowName);
 		}
 
+		/// <summary>
+		/// Locks or unlocks the fields. While they are locked, OK neither checks nor changes them.
+		/// </summary>
 		public void SetReadOnly(bool bSet)
 		{
+			this.bReadOnly = bSet;
 			this.profNr_textBox.ReadOnly = bSet;
 			this.textBoxName.ReadOnly = bSet;
 			this.textBoxDefault.ReadOnly = bSet;
@@ -49,19 +57,40 @@
 
 		private void OK_button_Click(object sender, EventArgs e)
 		{
+			// A property that is only shown cannot be corrected here, so it is not checked.
+			if (!this.bReadOnly && !this.TakeInput())
+			{
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks the name and the member number. If both are valid, the boxes are left holding
+		/// the checked values; otherwise a message is shown and the boxes stay as typed.
+		/// </summary>
+		/// <returns>true if the input is valid</returns>
+		private bool TakeInput()
+		{
 			// The name must begin with nci and the member number be above zero, as for the NVs.
 			short tempNum;
-			if (!this.textBoxName.Text.Trim().StartsWith("nci"))
+			string sName = this.textBoxName.Text.Trim();
+			if (!sName.StartsWith("nci"))
 			{
 				MessageBox.Show(this.textBoxName.Text + " needs to start with nci", "CP name not valid");
-				return;
+				return false;
 			}
 			if (!Int16.TryParse(this.profNr_textBox.Text, out tempNum) || tempNum <= 0)
 			{
 				MessageBox.Show(languageManager.GetMessage("@INVALIDNUMBER"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
-			this.DialogResult = DialogResult.OK;
+
+			// Both checks tolerate blanks, and the number also a sign and leading zeros.
+			// Leave only the values that were checked.
+			this.textBoxName.Text = sName;
+			this.profNr_textBox.Text = tempNum.ToString();
+			return true;
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
